The game tests stop at a single round and a single ranking. Nothing checks what a second or third game does to the dead screen's best kill and best score. Nothing checks whether the total kill count adds up across rounds, or whether bests survive a relaunch. Nothing checks a scoreboard where the player is outside the top five, a launch counted as a new session, or a play started with the tutorial already seen. These paths decide what players see every time they replay, so they should be pinned down alongside the first-game cases.

The present tests cover the first round well. `DeathOpensTheDeadScreenAfterTwoSecondsWithTheRoundKept` checks the four result texts on the dead screen, but only on the first game, where its own comment says the best kill and best score equal the last ones. That is exactly the case where a broken "best" rule cannot show. A game that overwrote the best with the last result, or one that never raised it, would pass. The same goes for "Total Kill Count": one round of 3 kills gives 3 whether the value is summed or merely copied.

The scoreboard test has a similar blind spot. `ScoreboardShowsTheTopFiveThePlayerInYellowAndTheCrownOnTheLeader` gives six AI pudges 10 to 60 and the player 45, so the player always lands inside the five rows. Nobody checks that a player who ranks lower is left off the board, or that "GameScreen/Rank" still reports the real place. Nobody checks that the yellow colour appears only when the player re-enters the top five.

Two smaller gaps sit at the start of a game. The `Play` helper relies on "Tutorial Seen" skipping the tutorial, but no test asserts that skip. Every other test that uses `Play` would fail confusingly if it broke. The first-launch test checks that the session number is 1. The rate-panel test's comment says each launch adds one, yet no test launches twice and checks the count. Finally, the tutorial test never checks that closing the tutorial on a first play stores "Tutorial Seen", although the helper depends on that pref.

I add cases rather than change any existing check. Several new cases need the same way to end a round and read the dead screen, so I add a few small helpers next to `Die`. `Die` itself stays as it is. It only sets the score, and leaves the rest of the board to whatever the AI pudges happen to have. Which screen follows a death seems to depend on that board. Deaths at 50, 150 and 200 lead to the screenshot screen, while the death test, with five AI pudges at 1000 and the player at 120, opens the dead screen directly. The rule is probably the player's standing at death.

I do not want the new round test to depend on a rule nobody has written down. So the new helper, `Lose`, copies the death test's setup exactly. It raises the first five AI pudges to 1000, sets `gm.killCount` and the score, waits one second, deactivates the player and waits three. This is the one arrangement already known to land on the dead screen with "LittlePlay" showing, so the test can tap straight into the next round.

A second helper, `Results`, returns the four texts in the order LastKill, BestKill, LastScore, BestScore. It is used by the new test, and by the existing death test in place of its inline array. The expected values and order there stay identical, so that check is not loosened. A third helper, `Board`, returns the five scoreboard rows. The existing scoreboard test switches to it with the same five `GetChild(i)` lookups, and the new scoreboard test shares it.

The round test plays three games. Round one is 300 points with 4 kills, giving "4","4","300","300". Round two is weaker at 80 and 2. Today the only single-game check would accept either "2","2","80","80" or the right answer. The new expectation is "2","4","80","300", with a total of 6 rather than 2. Round three is stronger at 500 and 9, which should raise both bests to "9","9","500","500" with a total of 15. It also reports "[leaderboard] best kill 9" and "[leaderboard] high score 500", matching the message formats the death test already asserts.

I deliberately do not assert anything about leaderboard output for the weak round. Whether the game reports every score or only new bests is not pinned down anywhere. Guessing would make the test fragile for no gain. The test ends with a fresh `Launch`. The first-launch test shows that BestKill is filled at launch even on a closed screen, and a played game probably sets "Played", so the relaunch should open the dead screen with "9".

The rounds are chained with "DeadScreen/LittlePlay", as the rate-panel test already does after a death. Round one scores at least 100, so the bigger-start offer should be shown beside it. Round two scores under 100 with that offer unused, and `UnderAHundredPointsOnlyAnUnusedEarlierOfferStays` shows such an offer survives. So the little play button should still be open for round three. The `Tap` helper asserts that the button is active, so a wrong assumption here fails loudly instead of silently running a hidden listener. The session number stays at 1 and each round lasts one second before death, so no rate panel interferes.

For the scoreboard I keep to the first six AI pudges, the same ones the existing test names AI0 to AI5, and give them 100 to 600. The existing test shows the remaining pudges sit below 45 at that point, since the player's 45 ranked third there. With the player at 45, six AI pudges are above, so the rank is 7. The rows read "1. AI5" through "5. AI1", all white, and the crown sits on AI5. Raising the player to 450 puts two AI pudges above (600, 500). The rank becomes "3", row three becomes "3. Ann" in the yellow already asserted elsewhere, and row four is "4. AI3" in white.

The tutorial-skip test calls `Play` and asserts what the tutorial close produces in the first-play test. The game screen, scoreboard and player are active, the tutorial and entry screens are closed, and no AI pudge starts within 15 units. The first-play test additionally asserts that "Tutorial Seen" is 1 after the close. The first-launch test launches once more and expects a session number of 2, which the rate-panel test's comment already implies.

None of this changes the game or a helper that existing tests call with different meaning. `Die`, `Play`, `Tap` and `Find` keep their behaviour. Each new path used, such as "DeadScreen/LittlePlay" and the four result texts, is already reached by an existing test. An unknown child name would make `Find` throw, so I avoid inventing any. The new cases use only members the file already touches, such as `gm.killCount`, `Pudge.score`, `SetName`, `Crown` and `PlayerPrefs`, so no new import is needed.

@@ -83,6 +83,28 @@
         gm.player.SetActive(false);
         Engine.Wait(3);
     }
+
+    /// <summary>
+    /// Ends a round the way the death test does: five AI pudges are raised to 1000 first, the
+    /// arrangement that opens the dead screen itself. The kill count is the round's own.
+    /// </summary>
+    void Lose(int score, int kills)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            gm.pudges[i].GetComponent<Pudge>().score = 1000;
+        }
+        gm.killCount = kills;
+        gm.player.GetComponent<Pudge>().score = score;
+        Engine.Wait(1);
+        gm.player.SetActive(false);
+        Engine.Wait(3);
+    }
+
+    // The dead screen's results in the order last kill, best kill, last score, best score.
+    static string[] Results() => new[] { Text("DeadScreen/LastKill"), Text("DeadScreen/BestKill"), Text("DeadScreen/LastScore"), Text("DeadScreen/BestScore") };
+
+    Text[] Board() => Enumerable.Range(0, 5).Select(i => gm.scoreBoard.transform.GetChild(i).GetComponent<Text>()).ToArray();
 
     [Fact]
     public void FirstLaunchOpensTheEntryScreenWithTheWorldSpawned()
@@ -106,6 +128,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Session Number"));
         // The dead screen's best kill is filled at launch, even while that screen is closed.
         Assert.Equal("7", Text("DeadScreen/BestKill"));
+
+        // Each further launch counts as one more session.
+        Launch();
+        Assert.Equal(2, PlayerPrefs.GetInt("Session Number"));
     }
 
     [Fact]
@@ -137,7 +163,20 @@
         Assert.False(gm.tutorialScreen.activeSelf || gm.entryScreen.activeSelf);
         Assert.Equal("Ann", gm.player.name);
         Assert.Equal("Ann", PlayerPrefs.GetString("Player Name"));
+        // The close saves the tutorial as seen, so later plays skip it.
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial Seen"));
         // At the start no AI pudge is within 15 units of the player.
+        Assert.All(gm.pudges, p => Assert.True(Vector2.Distance(p.transform.position, gm.player.transform.position) >= 15));
+    }
+
+    [Fact]
+    public void ASeenTutorialIsSkippedAndThePlayStartsAtOnce()
+    {
+        Play();
+
+        Assert.False(gm.tutorialScreen.activeSelf || gm.entryScreen.activeSelf);
+        Assert.True(gm.gameScreen.activeSelf && gm.scoreBoard.activeSelf && gm.player.activeSelf);
+        // The same start as after the tutorial's close: no AI pudge within 15 units.
         Assert.All(gm.pudges, p => Assert.True(Vector2.Distance(p.transform.position, gm.player.transform.position) >= 15));
     }
 
@@ -208,7 +247,7 @@
         gm.killCount = 2;
         Engine.Frame();
 
-        Text[] rows = Enumerable.Range(0, 5).Select(i => gm.scoreBoard.transform.GetChild(i).GetComponent<Text>()).ToArray();
+        Text[] rows = Board();
         Assert.Equal(new[] { "1. AI5", "2. AI4", "3. Ann", "4. AI3", "5. AI2" }, rows.Select(row => row.text));
         Assert.Equal("60", rows[0].transform.GetChild(0).GetComponent<Text>().text);
         Assert.Equal(new Color(1, 246f / 255, 0), rows[2].color);
@@ -222,6 +261,37 @@
         Engine.Frame();
         Assert.True(Crown(gm.player).activeSelf);
         Assert.False(Crown(gm.pudges[5]).activeSelf);
+    }
+
+    [Fact]
+    public void APlayerOutsideTheTopFiveIsLeftOffTheBoardButKeepsTheRank()
+    {
+        Play();
+        // AI scores run 100 to 600, all six above the player's 45, so the player ranks seventh.
+        for (int i = 0; i < 6; i++)
+        {
+            gm.pudges[i].GetComponent<Pudge>().SetName("AI" + i);
+            gm.pudges[i].GetComponent<Pudge>().score = 100 * (i + 1);
+        }
+        gm.player.GetComponent<Pudge>().SetName("Ann");
+        gm.player.GetComponent<Pudge>().score = 45;
+        Engine.Frame();
+
+        Text[] rows = Board();
+        Assert.Equal(new[] { "1. AI5", "2. AI4", "3. AI3", "4. AI2", "5. AI1" }, rows.Select(row => row.text));
+        Assert.All(rows, row => Assert.Equal(Color.white, row.color));
+        Assert.Equal("7", Text("GameScreen/Rank"));
+        Assert.True(Crown(gm.pudges[5]).activeSelf);
+        Assert.False(Crown(gm.player).activeSelf);
+
+        // At 450 only 600, 500 and 400 stay above, so the player comes back in third and yellow.
+        gm.player.GetComponent<Pudge>().score = 450;
+        Engine.Frame();
+        Assert.Equal(new[] { "1. AI5", "2. AI4", "3. Ann", "4. AI3", "5. AI2" }, rows.Select(row => row.text));
+        Assert.Equal(new Color(1, 246f / 255, 0), rows[2].color);
+        Assert.Equal(Color.white, rows[3].color);
+        Assert.Equal("3", Text("GameScreen/Rank"));
+        Assert.True(Crown(gm.pudges[5]).activeSelf);
     }
 
     [Fact]
@@ -245,13 +315,44 @@
         Assert.False(gm.gameScreen.activeSelf || gm.screenShotScreen.activeSelf);
         Assert.Contains(gm.tipText.text, gm.tips);
         // On the first game the best kill and best score equal the last ones.
-        Assert.Equal(new[] { "3", "3", "120", "120" }, new[] { Text("DeadScreen/LastKill"), Text("DeadScreen/BestKill"), Text("DeadScreen/LastScore"), Text("DeadScreen/BestScore") });
+        Assert.Equal(new[] { "3", "3", "120", "120" }, Results());
         Assert.Equal(3, PlayerPrefs.GetInt("Total Kill Count"));
         Assert.Contains("[leaderboard] best kill 3", printed.ToString());
         Assert.Contains("[leaderboard] high score 120", printed.ToString());
         Assert.True(gm.facebookButton.activeSelf && gm.startBiggerButton.gameObject.activeSelf && gm.littlePlayButton.gameObject.activeSelf);
         Assert.False(gm.bigPlayButton.gameObject.activeSelf);
         Assert.Equal(0.74f, Camera.main.GetComponent<tk2dCamera>().ZoomFactor);
+    }
+
+    [Fact]
+    public void LaterRoundsKeepTheBestsAndAddUpTheTotalKills()
+    {
+        Play();
+        Lose(300, 4);
+        Assert.True(gm.deadScreen.activeSelf);
+        Assert.Equal(new[] { "4", "4", "300", "300" }, Results());
+        Assert.Equal(4, PlayerPrefs.GetInt("Total Kill Count"));
+
+        // A weaker second round changes only the last results, while the total keeps adding.
+        Tap("DeadScreen/LittlePlay");
+        Assert.True(gm.player.activeSelf && gm.gameScreen.activeSelf);
+        Lose(80, 2);
+        Assert.True(gm.deadScreen.activeSelf);
+        Assert.Equal(new[] { "2", "4", "80", "300" }, Results());
+        Assert.Equal(6, PlayerPrefs.GetInt("Total Kill Count"));
+
+        // A stronger third round raises both bests and reports them to the leaderboard.
+        Tap("DeadScreen/LittlePlay");
+        Lose(500, 9);
+        Assert.Equal(new[] { "9", "9", "500", "500" }, Results());
+        Assert.Equal(15, PlayerPrefs.GetInt("Total Kill Count"));
+        Assert.Contains("[leaderboard] best kill 9", printed.ToString());
+        Assert.Contains("[leaderboard] high score 500", printed.ToString());
+
+        // The bests are saved: a new launch opens the dead screen with the best kill filled.
+        Launch();
+        Assert.True(gm.deadScreen.activeSelf);
+        Assert.Equal("9", Text("DeadScreen/BestKill"));
     }
 
     [Fact]
